Previewing a document or archive whose MIME type has no dedicated icon leaves the previous file's thumbnail in the viewer, next to the new file's name, size and folder. The viewer should show the supplied thumbnail in that case, or be empty when there is none.

In setPreview, the DOCUMENT and ARCHIVE branches each pick an icon with a switch on mimeType. Neither switch has a default. When the type matches none of the listed strings, nothing is written to picThumbViewer.Image. The comments on both switches say so: the viewer keeps whatever image it already had. The labels below are still overwritten with the new file's name, folder and size. Suppose a user previews a PDF and then a document whose type is outside the seven DOCUMENT cases. Today the second preview shows the PDF icon with the second file's details, which is misleading. Archives behave the same way. Anything other than "application/zip" or "application/apk" keeps the stale image.

The fallback that fits best is the one the method already uses for unknown categories. In its final else, the supplied thumb is shown, and a null thumb empties the viewer. I give both switches a default that does the same. Callers that pass a thumbnail for an unusual document type then see it, and callers that pass null get an empty frame instead of another file's icon. I considered picking a generic document icon, but no such resource is used here. Inventing one would assume a resource exists. Clearing to null regardless of thumb would also ignore an image the caller deliberately supplied.

Known types are unaffected, because every existing case still assigns its icon and breaks before the default. The comments above both switches describe the old "keeps the previous image" behaviour, so they have to be corrected too. Nothing else in the method reads the viewer, so the filename splitting and the size label are untouched.

A test should preview a PDF document, then a document with an unmatched type and a null thumb. Today the viewer still holds the pdf resource. Afterwards it is null. With a non-null thumb it should hold that thumb. The same pair should be checked for an archive type other than zip or apk, and a zip archive should still show the archive icon.

@@ -335,7 +335,8 @@
             else if (categoryIndex == DOCUMENT)
             {
                 // Case strings must equal exactly what Utils.getMimeType returns; a type with no
-                // case assigns nothing, so the viewer keeps whatever image it already had.
+                // case falls to default and shows the supplied thumb, or nothing when it is null,
+                // so the previous file's image never stays behind.
                 switch (mimeType)
                 {
                     case "application/x-hwp":
@@ -359,12 +360,16 @@
                     case "application/txt":
                         picThumbViewer.Image = Resources.txt;
                         break;
+                    default:
+                        // Unknown type: same fallback as an unrecognised category.
+                        picThumbViewer.Image = thumb;
+                        break;
                 }
             }
             else if (categoryIndex == ARCHIVE)
             {
-                // As with documents, a type other than these two leaves the previous image in the
-                // viewer.
+                // As with documents, a type other than these two shows the supplied thumb, or
+                // empties the viewer when thumb is null.
                 switch (mimeType)
                 {
                     case "application/zip":
@@ -372,6 +377,10 @@
                         break;
                     case "application/apk":
                         picThumbViewer.Image = Resources.apk;
+                        break;
+                    default:
+                        // Unknown type: same fallback as an unrecognised category.
+                        picThumbViewer.Image = thumb;
                         break;
                 }
             }
